The start and end times in the data set table always end in "Z", but a time held as local time is shown with its local clock reading, so it is wrong by the machine's UTC offset. The "Z" should be true for such times, both in the grid and in the table snapshot. UTC times, and times with no stated zone, should read as they do now.

For each data set, the row code writes `StartTime` and `EndTime` with `ToString("u")`, once for the grid cell and once for `m_tableSnapshot`. The "u" pattern of a `DateTime` ends in a literal "Z" whatever the value's `Kind` is, and it converts nothing. The comment above these lines already says that no conversion takes place, but nothing makes up for it. A value whose kind is `Local` therefore gets a UTC marker on a local clock reading.

Whether local values turn up depends on how the data file is loaded, which still has to be checked. It is a likely case, because the common .NET parsing calls return `Local` when the text carries an offset, and `DateTime.Parse` does so by default even for text ending in "Z". Take a machine two hours ahead of UTC and a `StartTime` of 2021-06-01 12:00:00 with kind `Local`. The present lines give "2021-06-01 12:00:00Z", which names an instant two hours too late. The new lines give "2021-06-01 10:00:00Z". The same moment held with kind `Utc` reads "2021-06-01 10:00:00Z" both before and after.

The obvious short fix is to call `ToUniversalTime()` on every value, but that method treats `Unspecified` as local. A file that stores plain times without a zone would then have all its times shifted by the offset of whichever machine opens it. I therefore convert only when `Kind` is `Local`, and leave `Utc` and `Unspecified` values as they are. An unspecified time still carries a "Z" that nobody can vouch for, but guessing a zone for it would be worse. Dropping the "Z" instead would change the text for every time, including those that are correct today, and would lose the zone information.

The rule goes into one small private method, `UtcTimeText`, because start and end need the same treatment. Each row calls it once per time and passes the resulting string to both the cell and the snapshot, so the two cannot differ. The method only formats: the data set's own `StartTime` and `EndTime` are not written to. It needs no error handling of its own, since the conversion clamps at the ends of the `DateTime` range instead of throwing. The old comment about the missing conversion no longer holds, so it has to be reworded.

Anyone who reads the snapshot gets the corrected text as well, which is intended, and the length and layout of the string stay the same. A test should build one data set each with `Utc`, `Local` and `Unspecified` times, and compare the local one with its `ToUniversalTime()` value, so that it holds in any zone. It only proves something on a machine whose offset is not zero. A local time shortly after midnight is worth including, because east of UTC the date has to move back a day too.

@@ -115,12 +115,14 @@
 
 					AddTextCell(n + 1, 1, m_casiusData.DataSets[n].SeriesName, System.Windows.FontWeights.Normal);
 					m_tableSnapshot[n + 1, 1] = m_casiusData.DataSets[n].SeriesName;
-					// The "u" format gives the universal sortable pattern and does not convert the
-					// time's zone.
-					AddTextCell(n + 1, 2, m_casiusData.DataSets[n].StartTime.ToString("u"), System.Windows.FontWeights.Normal);
-					m_tableSnapshot[n + 1, 2] = m_casiusData.DataSets[n].StartTime.ToString("u");
-					AddTextCell(n + 1, 3, m_casiusData.DataSets[n].EndTime.ToString("u"), System.Windows.FontWeights.Normal);
-					m_tableSnapshot[n + 1, 3] = m_casiusData.DataSets[n].EndTime.ToString("u");
+					// Local times are converted, so that the "Z" at the end of the text is true. The
+					// cell and the snapshot share one string.
+					string startTime = UtcTimeText(m_casiusData.DataSets[n].StartTime);
+					AddTextCell(n + 1, 2, startTime, System.Windows.FontWeights.Normal);
+					m_tableSnapshot[n + 1, 2] = startTime;
+					string endTime = UtcTimeText(m_casiusData.DataSets[n].EndTime);
+					AddTextCell(n + 1, 3, endTime, System.Windows.FontWeights.Normal);
+					m_tableSnapshot[n + 1, 3] = endTime;
 
 					// Reset for each row. Enumerating Values yields the same order as the Keys
 					// used for the headers, so each count lands under its instrument's name.
@@ -208,6 +210,19 @@
 			}
 
 			return ("");
+		}
+
+		/// <summary>
+		/// Text of a time cell in the universal sortable pattern. The "u" format always ends in "Z"
+		/// but converts nothing, so a local time is moved to UTC first. A time of unspecified kind
+		/// is written as it stands, because nothing tells which zone it belongs to.
+		/// </summary>
+		private static string UtcTimeText(System.DateTime time) {
+			if (time.Kind == System.DateTimeKind.Local) {
+				time = time.ToUniversalTime();
+			}
+
+			return (time.ToString("u"));
 		}
 
 		private void AddTextCell(int row, int col, string text, System.Windows.FontWeight weight) {
